On-screen debug labels always come out in the default GUI colour, while the circles and bounds drawn next to them can take any colour. With several players or AI agents labelled at once, it is hard to tell which label belongs to which outline. Callers should be able to choose a label's colour. Existing calls without a colour must look exactly as they do today.

At present a label is queued as a `DebugText` holding only a position and a string. `OnGUI` draws each one with `GUI.Label` and never touches `GUI.color`, so every label gets the skin's default text colour. The shape helpers all take a `Color`: `DrawBounds2D`, both `DrawCircle` overloads, and the `Debug.DrawLine` calls inside them. In the AI code the circles already use the player's `selectionColor`, so a text label over a target is the one element that cannot match its player. The gap is that the queued entry has nowhere to store a colour, and the drawing loop has nothing to apply.

I plan to give `DebugText` a `color` field and a second constructor that takes it. The existing two-argument constructor will chain to it with `Color.white`. `DrawDebugText` gets an overload with a trailing `Color`, and the old overload forwards to it with white. In `OnGUI`, each label sets `GUI.color` to its own colour just before `GUI.Label`. The original `GUI.color` is saved before the loop and put back after it. I prefer white as the default over an optional parameter or a nullable colour. `GUI.color` is a multiplicative tint that starts at white, so tinting with white leaves the skin colour alone. That means today's calls keep their exact look with no special case. Setting the colour through a per-label `GUIStyle` would also work, but it would mean building or copying a style for every label. A tint is one assignment and uses the call the loop already makes.

Restoring `GUI.color` after the loop matters. Otherwise the last label's tint could carry into anything drawn after it in the same `OnGUI` pass, and probably into other scripts' GUI code in that frame. Restoring after the loop, rather than after each label, is enough because every label sets the colour before it draws. The alpha of the colour also counts, so a caller who passes a colour with low alpha gets a translucent label. I think that is a feature, not a hazard. Nothing changes about the queue: entries are still cleared only on `EventType.Repaint`, the rect stays 50 by 50, and the y flip is the same. The existing summary on `DrawDebugText` stays true, and the new overload gets a short note that the same per-frame rule applies.

For example, `DrawDebugText(box.transform.position, "P1")` today queues an entry drawn in the default skin colour. After the change it queues an entry with `Color.white`, and `GUI.color` is set to white while it draws, so the result looks the same. `DrawDebugText(pos, "P1", Color.red)` is new and draws "P1" in red at the same screen rect. Any label drawn after it still gets its own colour, because each entry sets `GUI.color` again.

A test should check that the two-argument call still compiles and queues white, since the existing test calls it that way. It should also check that a coloured call stores the given colour on the entry. After `OnGUI` runs, `GUI.color` should be back to what it was before.

@@ -20,9 +20,16 @@
 	public class DebugText {
 		public Vector3 position;
 		public string text;
-		public DebugText(Vector3 pos, string txt) {
+		public Color color;
+		public DebugText(Vector3 pos, string txt) : this(pos, txt, Color.white) {
+		}
+		/// <summary>
+		/// The color tints the label through GUI.color, so white leaves the default skin color as is.
+		/// </summary>
+		public DebugText(Vector3 pos, string txt, Color col) {
 			position = pos;
 			text = txt;
+			color = col;
 		}
 	}
 	
@@ -94,16 +101,28 @@
 	/// The text persists only until the next Repaint, so call this every frame to keep it visible.
 	/// </summary>
 	public static void DrawDebugText(Vector3 pos, string text) {
-		onScreenText.Add(new DebugText(pos, text));
+		DrawDebugText(pos, text, Color.white);
+	}
+	
+	/// <summary>
+	/// Same as above, but tints the label with the given color, for example to match a player's
+	/// selection color. It also has to be called every frame to stay visible.
+	/// </summary>
+	public static void DrawDebugText(Vector3 pos, string text, Color color) {
+		onScreenText.Add(new DebugText(pos, text, color));
 	}
 	
 	void OnGUI() {
+		// Each label sets its own tint, so the previous color is restored once after the loop.
+		Color originalColor = GUI.color;
 		foreach (DebugText text in onScreenText) {
 			Vector3 screenPosition = Camera.main.WorldToScreenPoint(text.position);
 			// GUI coordinates start at the top left and screen coordinates at the bottom left, so
 			// y is flipped.
+			GUI.color = text.color;
 			GUI.Label(new Rect(screenPosition.x, Screen.height - screenPosition.y, 50, 50), text.text);
 		}
+		GUI.color = originalColor;
 		// OnGUI runs several times a frame, with Layout before Repaint. Clearing on any other
 		// event would leave nothing to draw at Repaint.
 		if (Event.current.type == EventType.Repaint) {
